The fallback localhost certificate is created once and is valid for two years. A provider that stays alive longer keeps handing out the same certificate after it has expired, so clients that check validity dates refuse to connect until the service is restarted. Asking the provider for its certificate should always give one with useful validity left: during the last 30 days it should be replaced by a fresh one, with a new key and thumbprint. Before then, callers must keep getting the same certificate. A failed replacement must not take away the one in use.

The provider builds its self-signed certificate in the constructor, stores it in the readonly field `_certificate`, and `GetCertificate` is a plain return of that field. The validity is fixed at the same moment: one day back for clock skew, two years ahead. Nothing ever looks at the end date again. The value is logged as `ValidTo` and then forgotten, so the provider silently assumes that it never outlives its own certificate.

For a boundary service that assumption is weak. The provider is registered as transient, but `ServerCertificateProviderFactory` resolves one and keeps it in `_serverCertificateProvider`, so one instance probably serves for as long as that factory lives. If the process runs past the two years, every new handshake is offered an expired certificate, and only a restart helps, because only a new constructor call generates anything.

Take a provider created on 10 March 2025 at 12:00 UTC. Its certificate ends on 10 March 2027 at 12:00 UTC. With the present code a call on 11 March 2027 returns that same object, already a day out of date. With a 30-day window, a call on 1 February 2027 still gets the original, since adding 30 days gives 3 March, before the end. A call on 10 February 2027 gives 12 March, past the end, so a new certificate is generated, valid from 9 February 2027 to 10 February 2029.

Simply stretching the two years to ten would be a smaller change, but it only moves the date, and some clients reject very long lifetimes for server certificates. A background timer would renew punctually, yet it brings a lifetime to manage in a class that has no Dispose method today. Checking the end date when somebody asks for the certificate is enough: if nobody asks, nobody needs a fresh one. So I move the body of the constructor into a private `GenerateCertificate` and let both the constructor and `GetCertificate` use it. Generating in the constructor stays as it is, so a failure on first creation still surfaces there.

`GenerateCertificate` takes the current time as a parameter instead of reading the clock itself. The renewal check and the new validity period then rest on the same instant, and the two bounds are computed from one value where the present code reads `DateTimeOffset.UtcNow` twice. `NotAfter` is a local `DateTime`, so I wrap it in a `DateTimeOffset` before comparing; comparing it raw with a UTC `DateTime` would be off by the machine's offset. The comparison is inclusive: exactly 30 days before the end already triggers the replacement.

Handshakes can arrive in parallel, so the check and the replacement belong under one lock. Without it, several callers entering the window together would each generate a key and could walk away with different certificates. The price is that callers wait while a single RSA key is generated, once in nearly two years, and an uncontended lock on all other calls. I consider that cheaper than reasoning about a lock-free variant.

The old certificate must not be disposed on replacement. Callers receive the object itself, and a connection being set up may still need its private key, so disposing it could break that connection at a random moment. Leaving it to the garbage collector costs one small object per renewal. A caller that fetches the certificate once and holds on to it will not see the replacement either; whether the listening code asks again for each connection still has to be checked.

Today `GetCertificate` cannot fail, and renewal should not change that for the cryptographic errors it might run into. During the window the current certificate is still good, so a `CryptographicException` while generating is logged as a warning, the current one is returned, and the next call tries again. If generation keeps failing beyond the end date, callers get the expired certificate, which is no worse than now. I catch only that exception type, so programming errors are not hidden. The debug messages keep their text and also appear on renewal.

A test can pin down that two calls right after construction return the same instance, and that its end lies two years ahead. The renewal itself depends on the system clock, so covering it needs a controllable clock or a way to plant a nearly expired certificate; I leave that seam out for now. The comments claiming that the certificate is created once, and that the RSA key dies with the constructor, become false and need new wording.

@@ -10,21 +10,33 @@
 /// bs-keystore environment variable is not configured. The generated
 /// certificate uses a modern RSA 2048 key pair and the SHA-256 signature algorithm, supports the
 /// ServerAuth enhanced key usage, and is valid for CN=localhost with a Subject Alternative Name of
-/// DNS=localhost.
+/// DNS=localhost. It is replaced by a newly generated one shortly before it expires.
 /// </summary>
 public class DefaultServerCertificateProvider : IServerCertificateProvider
 {
     /// <summary>
-    /// Created once in the constructor, so every call to GetCertificate returns the same
-    /// certificate for the lifetime of this provider.
+    /// Created in the constructor and replaced by GetCertificate once it comes close to its
+    /// expiry. Guarded by _renewalLock after construction.
     /// </summary>
-    private readonly X509Certificate2 _certificate;
+    private X509Certificate2 _certificate;
+
+    // How long before its expiry the certificate is replaced
+    private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
+
+    private readonly object _renewalLock = new object();
+    private readonly ILogger<DefaultServerCertificateProvider> _logger;
 
     public DefaultServerCertificateProvider(ILogger<DefaultServerCertificateProvider> logger)
     {
-        logger.LogDebug("DefaultServerCertificateProvider: generating self-signed localhost certificate...");
+        _logger = logger;
+        _certificate = GenerateCertificate(DateTimeOffset.UtcNow);
+    }
 
-        // The RSA key is disposed at the end of the constructor, so the certificate must not
+    private X509Certificate2 GenerateCertificate(DateTimeOffset now)
+    {
+        _logger.LogDebug("DefaultServerCertificateProvider: generating self-signed localhost certificate...");
+
+        // The RSA key is disposed at the end of this method, so the certificate must not
         // depend on this instance afterwards.
         using var rsa = RSA.Create(2048);
 
@@ -60,21 +72,44 @@
 
         // Valid from one day in the past (clock-skew protection) to two years from now
         using var generated = request.CreateSelfSigned(
-            DateTimeOffset.UtcNow.AddDays(-1),
-            DateTimeOffset.UtcNow.AddYears(2));
+            now.AddDays(-1),
+            now.AddYears(2));
 
         // Export + load so that SslStream receives a handle that is not bound to a disposed RSA provider
         var pfxBytes = generated.Export(X509ContentType.Pfx);
         // Reloading from PFX bytes gives a certificate that owns its own copy of the private key;
         // the null password matches the passwordless export above.
-        _certificate = new X509Certificate2(pfxBytes, (string)null, X509KeyStorageFlags.Exportable);
+        var certificate = new X509Certificate2(pfxBytes, (string)null, X509KeyStorageFlags.Exportable);
 
-        logger.LogDebug(
+        _logger.LogDebug(
             "DefaultServerCertificateProvider: certificate generated. Subject={Subject}, Thumbprint={Thumbprint}, ValidTo={ValidTo}",
-            _certificate.Subject,
-            _certificate.Thumbprint,
-            _certificate.NotAfter);
+            certificate.Subject,
+            certificate.Thumbprint,
+            certificate.NotAfter);
+
+        return certificate;
     }
 
-    public X509Certificate2 GetCertificate() => _certificate;
+    public X509Certificate2 GetCertificate()
+    {
+        lock (_renewalLock)
+        {
+            var now = DateTimeOffset.UtcNow;
+            if (now.Add(RenewalWindow) >= new DateTimeOffset(_certificate.NotAfter))
+            {
+                try
+                {
+                    // The old certificate is not disposed: callers may still be using it.
+                    _certificate = GenerateCertificate(now);
+                }
+                catch (CryptographicException ex)
+                {
+                    // Keep the current certificate; the next call tries again.
+                    _logger.LogWarning(ex, "DefaultServerCertificateProvider: certificate renewal failed, keeping the current certificate.");
+                }
+            }
+
+            return _certificate;
+        }
+    }
 }
